Serials can be looked up for one transaction entry with a connection string, but the lookup for several transaction entries takes only the list of IDs. A caller who needs the serials of a whole refund over a particular connection has to write the loop by hand, and deal with repeated and unmatched entries each time. Let callers use GetByTransactionEntryIDs with a connection string as well, getting each entry's serial once and in the order asked for. Existing implementations and callers must keep compiling unchanged, and the contract's comments should explain the connection parameter and the new option.

The contract is uneven where transaction entries are concerned. GetByTransactionEntryID has a form that takes a connectionString beside the ID, so a single entry can be read over a connection of the caller's choosing. GetByTransactionEntryIDs accepts an IList<int> and nothing else. The parameter comment there says "Refund Items", which tells me what the batch form is for: a refund usually covers several lines, and whoever needs them over a specific connection has no batch call to make.

What such a caller does today is loop over the IDs and call the single lookup with the connection string. That works, but each caller then has to decide what to do with a repeated ID and with an entry that has no serial. These decisions belong beside the contract, made once. The comments do not help either: the overload with the connection string documents transactionEntryID and the return value but says nothing at all about connectionString.

The obvious move is to declare a second GetByTransactionEntryIDs on the interface. I decide against it because SerialFactory implements ISerialFactory, and a new abstract member stops it compiling until it gains a matching method. Any test double for the contract would probably break in the same way. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this program, and a point-of-sale code base of this style may well target something older.

An extension method gives callers the same syntax without asking anything of implementers. Everything it needs is already on the contract, since the two-argument GetByTransactionEntryID does the actual reading. I put the static class in the same namespace as ISerialFactory, so code that already imports the contract can call the new form with no further using directive. Because the name matches the existing batch lookup, it reads as an overload. If the interface later gains a real member with this signature, the compiler prefers that member, so a faster implementation can take over without callers being rewritten.

The cost of composing it this way is one lookup per distinct entry instead of one query for the lot. For the lines of a refund I consider that acceptable, and it is what a hand-written loop pays already. It does make repeated IDs worth handling, so I keep a HashSet<int> of the IDs already read and skip any that come round again. The result is built in a List<ISerial> and returned complete. I avoid a lazy iterator on purpose: it would run the lookups again on each enumeration and delay the argument checks until someone starts enumerating.

Take the IDs 41, 42, 41, 57 where 42 has no serial. At present, passing that list together with a connection string to GetByTransactionEntryIDs does not compile, because the only form takes one argument. With the extension in place, the factory is asked for 41, 42 and 57, each with the connection string as given, and the caller receives two serials, the one for 41 followed by the one for 57. The second 41 causes no lookup, and assuming the single lookup returns null for an entry without a serial, 42 leaves no null behind in the result.

An empty list gives an empty collection and no lookup at all, never null. A null list, or a null factory, raises ArgumentNullException straight away, which is the reason for importing System. I do not judge the connection string: whatever the caller passes goes to the single lookup untouched, so its meaning stays with the implementation. An exception from any one lookup goes straight to the caller, and no partial result is handed back.

I do not claim that this matches the one-argument batch lookup in every detail. How that one treats repeats, gaps and order is settled by the implementation, and its signature says nothing about it. For that reason the new method's own comment states its rules in full: order of the list, repeats read once, entries without a serial left out. The one-argument signature stays as it is, so existing calls to it still bind to the interface member.

The comments need attention in the same pass. The connectionString parameter of the single lookup gets a description. The batch lookup's parameter says that it holds transaction entry IDs, since "Refund Items" suggests objects where the type is a list of int, and its summary points to the form that takes a connection. The interface summary mentions the companion class too, because someone reading only the interface would otherwise miss it.

A test needs only a fake ISerialFactory that records its two-argument calls. It should pin the 41, 42, 41, 57 case, checking both the recorded IDs and the order of the serials returned, and check that the same connection string reaches every call. An empty list should give an empty result with nothing recorded, and a null list should throw before any lookup happens. It is also worth calling the one-argument form on the fake, to show that it still reaches the interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -6,7 +7,8 @@
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
     /// <summary>
-    /// Contract for the Serialfactory entity
+    /// Contract for the Serialfactory entity. Lookups that are composed from these members, and so
+    /// ask nothing more of an implementation, are in <see cref="SerialFactoryExtensions"/>.
     /// </summary>
     [InterfaceMetadata("ISerialFactory", "ISerialFactory", "3e3893e8-3510-4089-b144-f6bb443221f6", true, false, "Factory")]
     public interface ISerialFactory : IFactory<ISerial>, IReadOnlyFactory<ISerial>
@@ -58,13 +60,15 @@
         /// GetByTransactionEntryID
         /// </summary>
         /// <param name="transactionEntryID">id</param>
+        /// <param name="connectionString">connection string to use for the lookup</param>
         /// <returns>Serial matching the data passed</returns>
         ISerial GetByTransactionEntryID(int transactionEntryID, string connectionString);
 
         /// <summary>
-        ///  GetByTransactionEntryIDs
+        /// GetByTransactionEntryIDs. To use a given connection string for the lookup, call the form
+        /// of the same name in <see cref="SerialFactoryExtensions"/>.
         /// </summary>
-        /// <param name="transactionEntryIDs">Refund Items</param>
+        /// <param name="transactionEntryIDs">transaction entry IDs of the refund items</param>
         /// <returns>Serial matching the data passed</returns>
         IEnumerable<ISerial> GetByTransactionEntryIDs(IList<int> transactionEntryIDs);
 
@@ -91,4 +95,52 @@
         /// </summary>
         ISerial GetByItemIDAndVoucherNumber(int itemID, string voucherNumber);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="ISerialFactory"/>
+    /// </summary>
+    public static class SerialFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the serials of several transaction entries using the given connection string. The
+        /// serials come back in the order of the IDs. A repeated ID is read only once, and an entry
+        /// without a serial is left out of the result.
+        /// </summary>
+        /// <param name="factory">factory that performs the lookups</param>
+        /// <param name="transactionEntryIDs">transaction entry IDs</param>
+        /// <param name="connectionString">connection string to use for every lookup</param>
+        /// <returns>Serials found, or an empty collection when there are none</returns>
+        public static IEnumerable<ISerial> GetByTransactionEntryIDs(this ISerialFactory factory, IList<int> transactionEntryIDs, string connectionString)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (transactionEntryIDs == null)
+            {
+                throw new ArgumentNullException("transactionEntryIDs");
+            }
+
+            List<ISerial> serials = new List<ISerial>();
+            HashSet<int> readIDs = new HashSet<int>();
+
+            foreach (int transactionEntryID in transactionEntryIDs)
+            {
+                // Every ID costs a lookup of its own, so repeats are skipped
+                if (!readIDs.Add(transactionEntryID))
+                {
+                    continue;
+                }
+
+                ISerial serial = factory.GetByTransactionEntryID(transactionEntryID, connectionString);
+                if (serial != null)
+                {
+                    serials.Add(serial);
+                }
+            }
+
+            return serials;
+        }
+    }
 }
